Each shipment address has two separate ways of giving a location: a street set (Street1, Street2, PostCode, City) and a PO box set (POBox, POPostCode, POCity). Filling one set does not fill the other. Today a caller has to assign each field one by one, and has to check several fields by hand to learn which set an address actually uses. That makes it easy to fill half a set or to pick the wrong one. We want a single call that fills either set, and a simple way to ask whether each set is present. The JSON sent for an address must not change.

The class is a plain Newtonsoft.Json data holder. Every member carries a wire-name attribute with NullValueHandling.Ignore. The PO comment says the street fields and the PO fields are two separate sets, and that filling one does not fill the other. Nothing in the class helps a caller handle either set as a unit. To build an address, a caller sets Street1, Street2, PostCode and City, or POBox, POPostCode and POCity, one field at a time. To find out afterwards which form an address carries, the caller has to test three or four strings on its own. Because the names overlap (PostCode beside POPostCode, City beside POCity), it is easy to put a PO postcode into PostCode and end up with a mixed address. The class has no way to show that mistake.

A shipment can keep a list of these addresses in its Addresses property, which starts as null, so this class serves every address a shipment lists. Grouping the sets here helps every place that builds or inspects addresses.

I add two read-only flags and two setter methods. HasStreetAddress is true when at least one of Street1, Street2, PostCode or City holds non-blank text. HasPOBoxAddress is true when at least one of POBox, POPostCode or POCity does. SetStreetAddress takes street1, postCode, city and an optional street2, and assigns all four street fields. SetPOBoxAddress takes the box number, postcode and city and assigns the three PO fields. Each method returns the same instance, so a caller can chain it after setting Kind or the contact fields.

The flags need [JsonIgnore]. Newtonsoft serializes public get-only properties by default. Without the attribute, every payload would gain HasStreetAddress and HasPOBoxAddress keys, and that is a change to what the server receives. A bool is never null, so NullValueHandling.Ignore would not drop them either. With [JsonIgnore], the serialized output has exactly the same keys and values as now. Methods are never serialized, so the setters need nothing extra. JsonIgnore comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

I considered making the setters clear the other set, so that SetPOBoxAddress would null out Street1 through City. The existing comment says outright that the two sets are independent, and an address with both a street and a PO box is a legitimate thing to send. Clearing the other set would quietly drop data a caller had set on purpose. The setters therefore touch only their own set. The PO comment is updated so it names the helpers and states that they leave the other set alone.

I also considered a constructor that takes the street or PO values. Adding a constructor would remove the implicit parameterless one unless I declared it again, and callers probably create addresses with object initializers. Newtonsoft also depends on a usable constructor when it reads addresses back. Instance methods add convenience without touching construction at all.

The setters replace the whole set and do not merge. Passing null for street2 sets Street2 to null, and NullValueHandling.Ignore then leaves that key out of the JSON. That is the natural meaning of "set the street address to this". It also avoids an old Street2 surviving under a new Street1. Values are stored exactly as passed: no trimming, no case changes, no length checks. This matches the file header, which says text fields pass through as given, and I extend the header so it covers the helpers too.

For the flags I use string.IsNullOrWhiteSpace, so a field holding only spaces does not count as present. This only affects the answer the flag gives. The field itself is still serialized exactly as before, so Street1 = "  " still goes out as "  ", while HasStreetAddress reports false for an address where nothing else in the street set is filled. I count PostCode and City as part of the street set, as the PO comment groups them. So an address with only City filled reports a street address, which is right for an address given as a city alone.

Here is a worked example. An address gets POBox "123", POPostCode "0001" and POCity "Oslo", and every street field stays null. Today the serialized object holds Kind, POBox, POPostCode and POCity, and a caller must test all seven location strings to tell which form it is. With the new code, HasPOBoxAddress is true and HasStreetAddress is false, and the JSON is unchanged, with no flag keys. Now call SetStreetAddress("Main St 1", "0150", "Oslo") on that same address. The result is Street1 "Main St 1", Street2 null, PostCode "0150" and City "Oslo". The PO values stay as they were, so both flags are true, and the payload now carries both sets, exactly as if the fields had been assigned by hand.

A second example: a fresh address where only Street2 is set to a blank string. HasStreetAddress is false. Street2 still serializes as the blank string, as it does today, because the flag does not filter anything.

Tests should cover four things. First, serializing an address with both flags true yields no HasStreetAddress or HasPOBoxAddress keys. Second, each setter fills exactly its own fields and leaves the other set untouched. Third, SetStreetAddress with street2 omitted clears an earlier Street2, so that key disappears from the JSON. Fourth, whitespace-only values make the flags false while still being serialized. Another useful test is a round trip through JsonConvert, to confirm that deserializing still works with the new get-only members present. Newtonsoft skips [JsonIgnore] members when reading, so this should hold. Kind, the contact fields and every attribute name stay as they are.

@@ -2,7 +2,8 @@
  * Maps one address of a shipment to JSON through Newtonsoft.Json, with every member bearing its
  * wire name and NullValueHandling.Ignore, so unset fields are left out of the payload. All text
  * fields are plain strings with no format or length checks here, so postcodes, phone numbers and
- * country codes pass through exactly as given.
+ * country codes pass through exactly as given. The helpers that fill the street and PO box sets
+ * store their arguments unchanged as well.
  */
 using ValsaTor.Consignment.Models.ConsignorAPI.Enums;
 using Newtonsoft.Json;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Several of these sit in ConsignorAPIShipment.Addresses, and each entry carries its own Kind
-    /// value.
+    /// value. The street set and the PO box set can each be filled in one call and checked for
+    /// presence without being serialized.
     /// </summary>
     public class ConsignorAPIShipmentAddress
     {
@@ -44,8 +46,20 @@
         public string? City { get; set; } = null;
 
         /// <summary>
+        /// True when at least one of Street1, Street2, PostCode and City holds non-blank text.
+        /// Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasStreetAddress =>
+            !string.IsNullOrWhiteSpace(Street1) ||
+            !string.IsNullOrWhiteSpace(Street2) ||
+            !string.IsNullOrWhiteSpace(PostCode) ||
+            !string.IsNullOrWhiteSpace(City);
+
+        /// <summary>
         /// The PO fields form a separate set of box number, postcode and city beside Street1,
-        /// Street2, PostCode and City; filling one set does not fill the other.
+        /// Street2, PostCode and City; filling one set does not fill the other. SetStreetAddress
+        /// and SetPOBoxAddress each replace only their own set and leave the other untouched.
         /// </summary>
         [JsonProperty("POBox", NullValueHandling = NullValueHandling.Ignore)]
         public string? POBox { get; set; } = null;
@@ -55,6 +69,16 @@
 
         [JsonProperty("POCity", NullValueHandling = NullValueHandling.Ignore)]
         public string? POCity { get; set; } = null;
+
+        /// <summary>
+        /// True when at least one of POBox, POPostCode and POCity holds non-blank text.
+        /// Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPOBoxAddress =>
+            !string.IsNullOrWhiteSpace(POBox) ||
+            !string.IsNullOrWhiteSpace(POPostCode) ||
+            !string.IsNullOrWhiteSpace(POCity);
 
         [JsonProperty("Phone", NullValueHandling = NullValueHandling.Ignore)]
         public string? Phone { get; set; } = null;
@@ -98,5 +122,30 @@
 
         [JsonProperty("VOECNo", NullValueHandling = NullValueHandling.Ignore)]
         public string? VOECNo { get; set; } = null;
+
+        /// <summary>
+        /// Replaces the whole street set. A null part is cleared and so left out of the payload.
+        /// The PO fields are not touched. Returns this address so calls can be chained.
+        /// </summary>
+        public ConsignorAPIShipmentAddress SetStreetAddress(string? street1, string? postCode, string? city, string? street2 = null)
+        {
+            Street1 = street1;
+            Street2 = street2;
+            PostCode = postCode;
+            City = city;
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces the whole PO box set. A null part is cleared and so left out of the payload.
+        /// The street fields are not touched. Returns this address so calls can be chained.
+        /// </summary>
+        public ConsignorAPIShipmentAddress SetPOBoxAddress(string? poBox, string? poPostCode, string? poCity)
+        {
+            POBox = poBox;
+            POPostCode = poPostCode;
+            POCity = poCity;
+            return this;
+        }
     }
 }
